The saved to-do row exposes its activated nodes only as a raw dictionary of lists. Its own count gives the number of keys, not of nodes, and asking about one node means handling a missing key before searching the list. Code that reads a save should be able to ask the row directly whether a node is activated and how many are in total. Saved data and existing callers stay unaffected.

`ActivatedNodes` is a `Dictionary<int, List<int>>` with a public getter, and the row offers nothing on top of it. When the row is captured, each value list is filled and added under its key, so the information is complete, but its shape is awkward for simple questions. `Count` on the dictionary answers how many keys there are, which is easily mistaken for how many nodes are activated. Checking a single node through the indexer throws `KeyNotFoundException` when the key has no entry, so every reader has to get the two-step lookup right by itself.

Take a row holding { 4: [1, 2], 7: [3] }. Today `ActivatedNodes.Count` gives 2, although three values are stored, and `ActivatedNodes[9].Contains(1)` throws. With the new members `ActivatedNodesTotal` gives 3, `IsNodeActivated(4, 2)` is true, `IsNodeActivated(7, 2)` is false because 2 sits under another key, and `IsNodeActivated(9, 1)` is simply false. An absent key means that nothing has been recorded under it, so false is the honest answer there and not an error.

I considered flattening the nodes into one list or a set of pairs, which would make both questions trivial. `TodoManager` iterates `ActivatedNodes` entry by entry when it restores a save, though, so the property has to keep its type. A separate counter field is no better: the dictionary and its lists can be changed by anyone who holds the row, and a stored number would drift away from them. I therefore derive the total on each read by summing the list counts, and I build the lookup on `TryGetValue` followed by `Contains`. Both only read, so whatever gets saved is still determined by the same dictionary. The cost is a walk over the keys or over one list, which should be fine for data of this sort.

Two edge cases deserve a deliberate choice. The lists are not sets, so a value that appears twice under one key, or once under each of two keys, counts twice in the total. I keep that, because the number then matches what the row actually holds, and the summary says that it counts values. The other case is a row that has not been filled: the property declaration assigns no dictionary, so both members fail with a `NullReferenceException` there. I leave it so, since returning zero or false would make an unfilled row look like a save without any activated nodes.

A test should pin down the example above: the total of 3 against a key count of 2, a hit, a value that exists only under a different key, and an unknown key. It should also cover an empty dictionary, where the total is 0, and a key with an empty list, which adds nothing to the total and reports false for any value. Asking the same questions after a save and load round trip would be a useful extra check.

@@ -28,6 +28,23 @@
     public List<int> BuildingsBuilt { get; private set; }
 
     public Dictionary<int, List<int>> ActivatedNodes { get; private set; }
+
+    /// <summary>
+    /// Number of values held under all keys of ActivatedNodes together, whereas
+    /// ActivatedNodes.Count gives only the number of keys. Summed anew on each read.
+    /// </summary>
+    public int ActivatedNodesTotal
+    {
+        get
+        {
+            int total = 0;
+            foreach (List<int> values in ActivatedNodes.Values)
+            {
+                total += values.Count;
+            }
+            return total;
+        }
+    }
     #endregion
 
     #region constructors
@@ -115,6 +132,16 @@
             }
             ActivatedNodes.Add(keyValuePair.Key, values);
         }
+    }
+
+    /// <summary>
+    /// Tells whether ActivatedNodes holds the value under the given key. A key without an entry
+    /// gives false instead of an exception, and the same value under another key does not count.
+    /// </summary>
+    public bool IsNodeActivated(int key, int value)
+    {
+        List<int> values;
+        return ActivatedNodes.TryGetValue(key, out values) && values.Contains(value);
     }
 
     #region Formatters
